Loading and saving the can sensor synch settings is wordier than it needs to be. Each setting is looked up twice and its fallback spelled out in a conditional, and both methods carry a result variable that only repeats the outcome. Simplify both methods so the fallbacks are easy to read and check. Loaded values, saved XML, return values and error logging must stay exactly the same.

FromXElement reads two values, and each read searches for the same child element twice: once to compare it with null and once to convert it. The fallback, false for Enabled and 0 for FilterSec, sits at the far end of a long conditional. That fallback matters, because the comment there says a missing element overrides whatever the constructor set, and the remove-can settings do start with Enabled true and FilterSec 2. Around this, lSts starts as false, becomes true, and is set to false again in the catch, although nothing can have set it to true before an exception arrives. ToXElement does the same with lRet, which is null at the start and null again in the catch.

The XElement class already offers explicit conversions to bool? and int? that yield null for a null element and otherwise parse the text just as the non-nullable conversions do. Combined with the null-coalescing operator, each setting becomes one lookup with its default right beside it. I considered a small generic helper for reading an element with a default, but with two settings of different types it would need a converter argument and end up longer than the expressions it replaces. Returning directly from the try and the catch then makes both result variables unnecessary, and choosing lThis with one conditional avoids assigning it and then overwriting it.

Take an element named after ClassName that holds Enabled as true and has no FilterSec. Today the second conditional finds null and assigns 0, and the method returns true; with the nullable conversion the cast gives null, the coalescing gives 0, and the result is again true. Now take Enabled as true and FilterSec as the text abc. Today the int cast throws after Enabled is assigned, the error is logged and false comes back. The int? cast throws on the same text, so Enabled is still changed first and false is still returned.

An element that is present but empty deserves care, since it is easy to assume the nullable cast treats it as missing. It does not: only a null element gives null, and empty text still fails to parse, as it does now. A parent lacking this class's element still leaves lThis null, so the first read throws inside the try and the load reports false. A null pArgs also still fails inside the try. The order stays Enabled first, FilterSec second, which keeps the partial update described in the comment true; that comment only needs rewording, because it speaks of setting a variable that goes away.

Tests should pin the behaviour down: a round trip through ToXElement and FromXElement, an empty element giving false and 0 over previously set values, a parent wrapping the element, a parent without it returning false, and unparsable or empty FilterSec text returning false with Enabled already updated. The signatures do not move, so callers need no change.

@@ -56,28 +56,25 @@
         /// <returns>true on success, false on error.</returns>
         public bool FromXElement(XElement pArgs)
         {
-            bool lSts = false;
             try
             {
-                var lThis = pArgs;
                 // A parent element that lacks this class's element leaves lThis null, the reads
                 // throw, and the load returns false.
-                if (!pArgs.Name.LocalName.Equals(ClassName)) lThis = pArgs.Element(ClassName);
+                var lThis = pArgs.Name.LocalName.Equals(ClassName) ? pArgs : pArgs.Element(ClassName);
                 // Missing elements fall back to disabled detection and a 0 second filter, so
                 // loading an empty element discards the constructor values, such as those set for
                 // can removal.
-                Enabled = lThis.Element(nameof(Enabled)) != null ? (bool)lThis.Element(nameof(Enabled)) : false;
-                FilterSec = lThis.Element(nameof(FilterSec)) != null ? (int)lThis.Element(nameof(FilterSec)) : 0;
-                // Set only after both reads succeed; a value that fails to parse, such as text in
-                // FilterSec, returns false after Enabled has already been changed.
-                lSts = true;
+                Enabled = (bool?)lThis.Element(nameof(Enabled)) ?? false;
+                FilterSec = (int?)lThis.Element(nameof(FilterSec)) ?? 0;
+                // Reached only after both reads succeed; a value that fails to parse, such as text
+                // in FilterSec, returns false after Enabled has already been changed.
+                return true;
             }
             catch (Exception ex)
             {
-                lSts = false;
                 _Log.Error("Runtime error", ex);
+                return false;
             }
-            return lSts;
         }
         /// <summary>
         /// Returns an xelement object.
@@ -85,18 +82,16 @@
         /// <returns>the xml on success, null on error.</returns>
         public XElement ToXElement()
         {
-            XElement lRet = null;
             try
             {
-                lRet = new XElement(ClassName, new XElement(nameof(Enabled), Enabled),
+                return new XElement(ClassName, new XElement(nameof(Enabled), Enabled),
                     new XElement(nameof(FilterSec), FilterSec));
             }
             catch (Exception ex)
             {
                 _Log.Error("Runtime error", ex);
-                lRet = null;
+                return null;
             }
-            return lRet;
         }
     }
 }
